When a command entry is sent through its own Send method, the reply handler and tag it was built with are silently dropped, so the caller never hears the answer. Send should deliver both. For a command that goes out twice, the handler and tag should belong to the second telegram only, so that one command does not report twice.

It should also be possible to ask for the repeat when constructing a two-byte command, and to combine the repeat with a reply handler and optional tag for both two-byte and three-byte commands. Existing constructor calls must keep working unchanged.

Send does not hand the entry itself to SendDaliCmdLst. It builds a list of fresh copies, one normally and two when twice is set, and each copy comes from a constructor that takes only the bytes, the send mode and the port. Those constructors pass false, null and null to Init for the repeat flag, the reply handler and the tag. The comment in the loop says it outright: the sent telegrams carry none of them.

For the repeat flag that is right, because the loop has already turned it into a second list element. For the handler and the tag it is a plain loss. A caller can build an entry with a handler, call Send, and get no exception and no callback. The class accepts the handler as part of the description of the command and then forgets it at the moment it matters.

Take a two-byte entry with high byte 0x05, low byte 0xA0, SendMode.Send2Address, a port, a handler and a tag. Under the present lines Send produces a list with one copy whose bytes, mode and port match, but whose dlgReply and tag are both null. With the new lines the list still has one copy with the same bytes, mode and port, and its dlgReply and tag are those of the entry.

The repeated case needs a decision. Putting the handler on both copies would be the shortest code, but then one command could call the handler twice, and a handler that counts answers or moves on to a next step would do so twice. Putting it on the first copy would tie it to a telegram that is only half of the repeated command. The last copy is the sensible owner, since that is the point at which the whole command has been sent. With a count of 1 the last copy is also the only one, so a single rule, n == count - 1, covers both cases.

As a second example, take a three-byte entry 0x05, 0xC0, 0x27 with twice set. Today it gives two identical copies without handler or tag. If the entry has no handler and no tag, the new lines give exactly the same two copies, because copying null over null changes nothing. If it has a handler, the first copy stays bare and the second one gets it.

That last entry is awkward to build at the moment. The three-byte family has a constructor with parTwice, but it passes null for the handler and the tag, and the three-byte constructors that accept a handler pass false for the repeat. The two-byte family has no constructor with a repeat flag at all, so the only way is to construct the entry and then assign the public twice field. Fixing Send while leaving that gap would make the repeated-with-reply case work only for callers who know to set a field afterwards, so I add the missing combinations as constructors that go straight to Init like the others.

New overloads can make old calls ambiguous, so I check them against the existing signatures. The flag always sits directly after the port, which is where the existing three-byte overload has it. In the places where a present call passes a handler or null, the new overloads want a Boolean, and neither a delegate nor null converts to that. A two-byte call has a SendMode in third position and a three-byte call has it in fourth, and a SendMode value does not convert implicitly to a byte. So each present call should keep resolving to the constructor it uses now. Optional parameters would have been shorter, but they would change the existing signatures and mix badly with the overloads already there.

The tag needs care. Init wraps a non-null tag together with the send mode in a daliCmdEntryData, so the tag field of an entry already holds the wrapper. Passing this.tag to a constructor that takes parTag would wrap the wrapper, and a reply handler that unwraps once would find another daliCmdEntryData where it expects the caller's object. Reply code in the program does read both sendMode and data from that wrapper. I therefore build the copy with the plain constructor and assign dlgReply and tag on it afterwards, so the handler sees the same wrapper and the same inner object.

Building the copies moves into a small private method, CreateTelegram, with a flag for whether this telegram carries the reply. It keeps the present test on bitSize: exactly 16 gives a two-byte copy, anything else a three-byte one. It also keeps twice false on every copy. That matters because the global data code has its own expansion of repeated entries, and a copy that still asked for a repeat could be doubled once more there.

I consider putting the entry itself into the list instead of copies. That would carry everything for free, but it would also carry twice, and it would place the same mutable object in the list twice for a repeated command, which makes it impossible to give the handler to only one of the two. Copies remain the better fit.

Some things stay as they are. The eventType field is not set by any constructor, so the copies keep the default even if a caller assigns it on the entry; I leave that and say so in the comment. If someone changes sendMode after construction, the copy follows the field while the tag wrapper keeps the mode it was built with. The global expansion of repeated entries builds plain copies too, so a repeated entry that travels by that route probably still loses its handler; that is a separate piece of work.

What still has to be checked is how SendDaliCmdLst treats the handler when its third argument is true, as Send passes it. It probably calls dlgReply per list element, since that is what the field is for. Code that calls Send on an entry with a handler will now start to get replies it did not get before. That is the purpose, but any such handler deserves a look to see that it copes with being called.

A test should pin down the list that reaches SendDaliCmdLst. A single entry with handler and tag gives one element carrying both, with the tag being the same daliCmdEntryData instance as on the entry. A repeated entry gives two elements with equal bytes, mode and port, where the first has a null handler and null tag, the second has both, and twice is false on each. An entry without a handler and without a tag gives the same list as today. Each new constructor should also yield the expected bitSize, 16 or 24, and the given repeat flag.

@@ -3,7 +3,8 @@
  * send mode, port, repeat flag, reply handler and tag, and sends it through the global data
  * object. Every constructor funnels into Init. The three-byte overloads set bitSize to 24 and the
  * two-byte ones to 16. A non-null tag is wrapped together with the send mode. Send turns the entry
- * into a list of one or two fresh copies and hands it to SendDaliCmdLst.
+ * into a list of one or two fresh copies and hands it to SendDaliCmdLst. The last copy carries the
+ * reply handler and the tag, so a repeated command still has only one telegram that reports back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// No constructor sets this field, so it stays Nothing unless a caller assigns it directly.
         /// </summary>
         public DaliCommunication.TypeDaliEventType eventType = DaliCommunication.TypeDaliEventType.Nothing;
+        /// <summary>
+        /// Handler for the reply to this command, or null. When Send repeats the command, only the
+        /// second telegram carries it.
+        /// </summary>
         public DaliCommunication.DaliSequenceReplyEventHandler dlgReply;
 
 
@@ -66,6 +71,20 @@
             Init(parHighByte, parLowByte, parThirdByte, 24, parSendMode, parPort, false, parDlgReply, parTag);
         }
 
+        /// <summary>
+        /// 24-bit command with a repeat flag and a reply handler.
+        /// </summary>
+        public daliCmdEntry(byte parHighByte, byte parLowByte, byte parThirdByte, SendMode parSendMode, byte parPort, Boolean parTwice, DaliCommunication.DaliSequenceReplyEventHandler parDlgReply) {
+            Init(parHighByte, parLowByte, parThirdByte, 24, parSendMode, parPort, parTwice, parDlgReply, null);
+        }
+
+        /// <summary>
+        /// 24-bit command with a repeat flag, a reply handler and a tag for that handler.
+        /// </summary>
+        public daliCmdEntry(byte parHighByte, byte parLowByte, byte parThirdByte, SendMode parSendMode, byte parPort, Boolean parTwice, DaliCommunication.DaliSequenceReplyEventHandler parDlgReply, object parTag) {
+            Init(parHighByte, parLowByte, parThirdByte, 24, parSendMode, parPort, parTwice, parDlgReply, parTag);
+        }
+
         public daliCmdEntry(byte parHighByte, byte parLowByte, SendMode parSendMode, byte parPort) {
             Init(parHighByte, parLowByte, 0, 16, parSendMode, parPort, false, null, null);
         }
@@ -76,6 +95,27 @@
 
         public daliCmdEntry(byte parHighByte, byte parLowByte, SendMode parSendMode, byte parPort, DaliCommunication.DaliSequenceReplyEventHandler parDlgReply, object parTag) {
             Init(parHighByte, parLowByte, 0, 16, parSendMode, parPort, false, parDlgReply, parTag);
+        }
+
+        /// <summary>
+        /// 16-bit command with a repeat flag.
+        /// </summary>
+        public daliCmdEntry(byte parHighByte, byte parLowByte, SendMode parSendMode, byte parPort, Boolean parTwice) {
+            Init(parHighByte, parLowByte, 0, 16, parSendMode, parPort, parTwice, null, null);
+        }
+
+        /// <summary>
+        /// 16-bit command with a repeat flag and a reply handler.
+        /// </summary>
+        public daliCmdEntry(byte parHighByte, byte parLowByte, SendMode parSendMode, byte parPort, Boolean parTwice, DaliCommunication.DaliSequenceReplyEventHandler parDlgReply) {
+            Init(parHighByte, parLowByte, 0, 16, parSendMode, parPort, parTwice, parDlgReply, null);
+        }
+
+        /// <summary>
+        /// 16-bit command with a repeat flag, a reply handler and a tag for that handler.
+        /// </summary>
+        public daliCmdEntry(byte parHighByte, byte parLowByte, SendMode parSendMode, byte parPort, Boolean parTwice, DaliCommunication.DaliSequenceReplyEventHandler parDlgReply, object parTag) {
+            Init(parHighByte, parLowByte, 0, 16, parSendMode, parPort, parTwice, parDlgReply, parTag);
         }
 
         private void Init(byte parHighByte, byte parLowByte, byte parThirdByte, byte parBitSize, SendMode parSendMode, byte parPort, Boolean parTwice, DaliCommunication.DaliSequenceReplyEventHandler parDlgReply, object parTag) {
@@ -102,9 +142,36 @@
         }
 
 
+        /// <summary>
+        /// Builds one telegram of this entry for the list that Send hands over. The telegram never
+        /// has twice set, because Send adds the repetition to the list itself. The eventType is not
+        /// carried over.
+        /// </summary>
+        /// <param name="parWithReply">(I) Whether the telegram carries the reply handler and the tag.</param>
+        private daliCmdEntry CreateTelegram(Boolean parWithReply) {
+            daliCmdEntry telegram;
+
+            if (this.bitSize == 16) {
+                telegram = new daliCmdEntry(this.highByte, this.lowByte, this.sendMode, this.port);
+            }
+            else {
+                telegram = new daliCmdEntry(this.highByte, this.lowByte, this.thirdByte, this.sendMode, this.port);
+            }
+
+            if (parWithReply) {
+                telegram.dlgReply = this.dlgReply;
+                // The tag is already wrapped. A constructor would wrap it a second time, so it is
+                // assigned directly.
+                telegram.tag = this.tag;
+            }
+
+            return telegram;
+        }
+
 		/// <summary>
 		/// This function constructs a simple command list containing 1 to 2 telegrams.
 		/// It will send the same daliCmdEntry (as telegram) again only if "twice==true".
+		/// The reply handler and the tag go with the last telegram only.
 		/// </summary>
 		/// <param name="daliUnit">(I) Which device should be sent to.</param>
 		public void Send(DaliCommunication.DaliUnit_Base daliUnit) {
@@ -113,18 +180,12 @@
             //-----------------------------------------------------------
             List<daliCmdEntry> lst = new List<daliCmdEntry>();
 
-            // Loops twice when twice is set and once otherwise.
-            for (int n = 0; n < (this.twice ? 2 : 1); n++)
+            // Two telegrams when twice is set and one otherwise.
+            int count = this.twice ? 2 : 1;
+            for (int n = 0; n < count; n++)
             {
-                if (this.bitSize == 16) {
-                    // The copies are built with constructors that take no reply handler, tag or
-                    // repeat flag. The sent telegrams therefore carry none of them, and twice is
-                    // false on each copy.
-                    lst.Add(new daliCmdEntry(this.highByte, this.lowByte, this.sendMode, this.port));
-                }
-                else {
-                    lst.Add(new daliCmdEntry(this.highByte, this.lowByte, this.thirdByte, this.sendMode, this.port));
-                }
+                // Only the last telegram reports back, so the handler is not attached twice.
+                lst.Add(CreateTelegram(n == count - 1));
             }
 
             // The entry's port is passed again alongside the list that already holds it in each
